The one-shot pass in every Relay Dispatch is less careful than the normal pass. A null slot in the one-shot list is never cleared, so it keeps taking up space and counting toward the one-shot total. If a one-shot call shrinks that list, the loop can still read slots past its end and remove at a position the list no longer has. Both cases should be handled in all four Relay variants.

Each Dispatch runs two passes. The normal pass walks `_listeners` from `_count` down. It throws `_eIOOR` when `i>_count`, and it calls `RemoveAt(i-1)` on a null slot. The one-shot pass walks `_listenersOnce` from `_onceCount` down and calls each non-null entry. It removes that entry only if the same delegate still sits at `i-1`. It has no else branch, so a null slot stays in place for good. It also never compares `i` with `_onceCount`. A one-shot listener runs arbitrary code, and the comment already says it "may be auto-removed on call", so `_onceCount` can change under the loop. If the count drops below `i`, the post-call check reads a slot outside the live range. It may then call `RemoveAt(_listenersOnce, _onceCount, i-1)` with an index at or past the count, and since the count is a uint that may underflow. The next iteration can also call a stale entry past the end a second time.

Example one: `_onceCount` is 2, slot 1 is null and slot 0 holds A. Today, i=2 is skipped and i=1 calls and removes A, so the count ends at 1 with a dead null slot that no dispatch ever clears. With the new lines, i=2 prunes the null slot (count 1), then i=1 calls and removes A (count 0). Example two: `_onceCount` is 2 and the listener at slot 1 causes both one-shot entries to go away, so the count becomes 0. Today, slot 1 is compared against `l` even though it lies past the end. With the new lines, `i<=_onceCount` is false (2 > 0), so nothing is removed. At i=1 the loop sees `1>0` and skips, and the pass ends cleanly at count 0.

I do not copy the normal pass's `throw _eIOOR` for the shrink case. Another likely way for the one-shot list to shrink is a nested Dispatch on the same relay. The synchronized lock is reentrant, and a nested Dispatch consumes the one-shots. That probably works quietly today, and throwing there would break a caller for no gain. Slots past the current end have already been removed or consumed, so skipping them with `continue` is the right answer and adds no new exception. The null pruning copies what the normal pass does. RelayBase probably leaves nulls in some removal paths, which is why the normal pass prunes them at all.

The same three adjustments go into `Relay`, `Relay<T>`, `Relay<T, U>` and `Relay<T, U, V>`: skip slots past `_onceCount` at the top of the loop, bound the post-call check by `i<=_onceCount`, and prune null slots. Callers such as `StartEditMode.Dispatch()`, `SaveLoadHandler.Dispatch(true)` or `adCallBack.Dispatch(result)` pass and receive exactly what they do today. The normal pass is untouched.

A test should place a null in the one-shot list and check that `_onceCount` is 0 after one dispatch. It should register two one-shots where the upper one removes the lower, and check that no listener fires twice and nothing throws. It should also dispatch again from inside a one-shot and check that the outer call finishes without an exception.

@@ -34,13 +34,19 @@
 			}
 			// One-shot listeners
 			for(uint i=_onceCount; i>0; --i){
+				// One-shot list may shrink during a call; skip slots past its end.
+				if(i>_onceCount){
+					continue;
+				}
 				if(_listenersOnce[i-1]!=null){
 					Action l = _listenersOnce[i-1];
 					l();
 					// Listener may be auto-removed on call, so check again
-					if(_listenersOnce[i-1] == l){
+					if(i<=_onceCount && _listenersOnce[i-1] == l){
 						_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 					}
+				}else{
+					_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 				}
 			}
 		}
@@ -75,13 +81,19 @@
 			}
 			// One-shot listeners
 			for(uint i=_onceCount; i>0; --i){
+				// One-shot list may shrink during a call; skip slots past its end.
+				if(i>_onceCount){
+					continue;
+				}
 				if(_listenersOnce[i-1]!=null){
 					Action<T> l = _listenersOnce[i-1];
 					l(t);
 					// Listener may be auto-removed on call, so check again
-					if(_listenersOnce[i-1] == l){
+					if(i<=_onceCount && _listenersOnce[i-1] == l){
 						_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 					}
+				}else{
+					_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 				}
 			}
 		}
@@ -116,13 +128,19 @@
 			}
 			// One-shot listeners
 			for(uint i=_onceCount; i>0; --i){
+				// One-shot list may shrink during a call; skip slots past its end.
+				if(i>_onceCount){
+					continue;
+				}
 				if(_listenersOnce[i-1]!=null){
 					Action<T, U> l = _listenersOnce[i-1];
 					l(t, u);
 					// Listener may be auto-removed on call, so check again
-					if(_listenersOnce[i-1] == l){
+					if(i<=_onceCount && _listenersOnce[i-1] == l){
 						_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 					}
+				}else{
+					_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 				}
 			}
 		}
@@ -157,13 +175,19 @@
 			}
 			// One-shot listeners
 			for(uint i=_onceCount; i>0; --i){
+				// One-shot list may shrink during a call; skip slots past its end.
+				if(i>_onceCount){
+					continue;
+				}
 				if(_listenersOnce[i-1]!=null){
 					Action<T, U, V> l = _listenersOnce[i-1];
 					l(t, u, v);
 					// Listener may be auto-removed on call, so check again
-					if(_listenersOnce[i-1] == l){
+					if(i<=_onceCount && _listenersOnce[i-1] == l){
 						_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 					}
+				}else{
+					_onceCount = RemoveAt(_listenersOnce, _onceCount, i-1);
 				}
 			}
 		}
